The values for 'funktion' are four-digit keys that follow a hierarchy: 4460 and 4470, for example, belong under the main entry 4400. Today the class only stores a flat list of keys and texts, so anyone summing or filtering areas by main group has to rebuild that hierarchy outside it. Please let callers ask which main group (4100, 4200, 4300, 4400) a key belongs to, and which keys make up a main group, including the main key itself. Keys without a group, such as 9999, must be recognisable as such. Existing keys, texts and construction stay unchanged.

Right now the static constructor fills Liste with pairs such as "4460" and "Garten", "4470" and "Spielplatz, Bolzplatz", "9999" and "Sonstiges". Each call to Liste.Add carries a key and a text and nothing else. That 4460 and 4470 sit below 4400 while 9999 stands alone is only implied by the digits. The instance constructor then hands Liste to InterneListe, so the class offers no answer about groups. Code that wants all green areas together has to bring its own knowledge of the numbering.

The obvious shortcut is arithmetic: take the first two digits and append "00". I decide against it because it answers too readily. "9999" would become "9900" and "4001" would become "4000", neither of which is one of the four main groups, and a mistyped "4499" would pass as a green area. Guarding against that needs a check of which keys really exist. The only thing these lines do with Liste is create it, add to it and pass it on; whether its interface offers a lookup would have to be checked first. Arithmetic also does not help with the other direction, listing the keys of a group, without enumerating something.

So I state the membership explicitly, right after the last Liste.Add, with one AddGruppe call per main group. That helper fills two dictionaries: GruppeJeSchlüssel maps each key to its group, and SchlüsselJeGruppe maps each group to its keys in the order given. The price is that the keys are written a second time, and a key added to Liste later has to be entered in its group too. I accept that because the group calls stand directly below the list, and because rewriting every Liste.Add to carry a group would touch the whole table for the same result.

Two public static methods expose this. GibGruppe takes a key and returns the group key or null. GibSchlüsselDerGruppe takes a group key and returns its members, or an empty array if the argument is not a main group. They are static and take a string because the grouping is a property of the key list, not of one feature's value. The feature class creates its funktion property through the parameterless constructor, and that keeps working because neither instance constructor changes.

With concrete values: for "4470" the present lines can only contribute the text "Spielplatz, Bolzplatz", whereas GibGruppe("4470") gives "4400". GibSchlüsselDerGruppe("4400") gives "4400", "4410", "4420", "4430", "4431", "4440", "4450", "4460" and "4470". GibGruppe("9999") gives null, because no AddGruppe call mentions that key.

A few edges need a decision. A main key belongs to its own group, so GibGruppe("4400") returns "4400"; an area recorded only at that level would otherwise drop out of a sum. The parameterless constructor starts with four blanks, and that value yields null like any unknown key. A null argument would make the dictionary lookup throw, so both methods test for it first and treat it as unknown. The member array is cloned before it leaves the class, so a caller who sorts or overwrites it does not disturb the shared table. Entering a key in two groups makes Dictionary.Add throw while the class is being initialised, which is loud, but preferable to a key silently changing its group.

A test should pin the complete membership of all four groups, so that an omission or typing slip shows up. It should also assert null for "4001", "9999", the blank start value and null, an empty array for GibSchlüsselDerGruppe("4470"), and an unchanged second result after the first returned array has been modified. For every member of a group, GibGruppe should lead back to that group. The import of System.Collections.Generic is the only further thing the class needs.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using PelroTro.VelbeTra;
 
 namespace PelroTro.FenteNor
@@ -9,6 +10,8 @@
     {
         #region static initialisiere werte
         static IFM_NAS_SchlüsselWerte_WerteListe Liste;
+        static Dictionary<string, string> GruppeJeSchlüssel;
+        static Dictionary<string, string[]> SchlüsselJeGruppe;
         static AX_Funktion_SportFreizeitUndErholungsflaeche()
         {
             Liste = FM_NAS_AttributBase.CreateIFM_NAS_SchlüsselWerte_WerteListe();
@@ -53,10 +56,49 @@
             Liste.Add("4460", "Garten");
             Liste.Add("4470", "Spielplatz, Bolzplatz");
             Liste.Add("9999", "Sonstiges");
+
+            // Zuordnung zu den Hauptgruppen; neue Schlüssel auch hier eintragen
+            GruppeJeSchlüssel = new Dictionary<string, string>();
+            SchlüsselJeGruppe = new Dictionary<string, string[]>();
+            AddGruppe("4100", "4101", "4110", "4120", "4130", "4140", "4150", "4160", "4170");
+            AddGruppe("4200", "4210", "4211", "4220", "4230", "4235", "4240", "4250", "4260", "4270", "4275", "4280", "4290", "4295");
+            AddGruppe("4300", "4301", "4310", "4320", "4321", "4330", "4331");
+            AddGruppe("4400", "4410", "4420", "4430", "4431", "4440", "4450", "4460", "4470");
         }
         #endregion
 
         public AX_Funktion_SportFreizeitUndErholungsflaeche() : this("    ") { }
         AX_Funktion_SportFreizeitUndErholungsflaeche(string schlüssel) : base(schlüssel, "funktion", "FKT") { InterneListe = Liste; }
+
+        /// <summary>
+        /// Liefert die Hauptgruppe (4100, 4200, 4300 oder 4400) eines Schlüssels.
+        /// Eine Hauptgruppe gehört zu sich selbst; ohne Gruppe (z.B. 4001, 9999) wird null geliefert.
+        /// </summary>
+        public static string GibGruppe(string schlüssel)
+        {
+            string gruppe;
+            if (schlüssel == null || !GruppeJeSchlüssel.TryGetValue(schlüssel, out gruppe)) return null;
+            return gruppe;
+        }
+
+        /// <summary>
+        /// Liefert alle Schlüssel einer Hauptgruppe, beginnend mit der Hauptgruppe selbst.
+        /// Ist der Wert keine Hauptgruppe, wird ein leeres Array geliefert.
+        /// </summary>
+        public static string[] GibSchlüsselDerGruppe(string gruppe)
+        {
+            string[] schlüssel;
+            if (gruppe == null || !SchlüsselJeGruppe.TryGetValue(gruppe, out schlüssel)) return new string[0];
+            return (string[])schlüssel.Clone();
+        }
+
+        static void AddGruppe(string gruppe, params string[] untergeordnete)
+        {
+            List<string> schlüssel = new List<string>();
+            schlüssel.Add(gruppe);
+            schlüssel.AddRange(untergeordnete);
+            foreach (string s in schlüssel) GruppeJeSchlüssel.Add(s, gruppe);
+            SchlüsselJeGruppe.Add(gruppe, schlüssel.ToArray());
+        }
     }
 }
